On a timed question the countdown label looks the same with one second left as it does with a minute left. A player reading the question gets no cue that time is nearly gone, and then the buttons quietly stop counting.

Make the last seconds stand out: the timer label should visibly pulse in a warning colour, scaled down for short questions, and stay in that colour once time has run out. An answer in time or a stopped countdown should bring the normal colour back. Designers should be able to adjust or switch off the effect. Texts, timing and untimed questions stay as they are.

The popup already knows everything it needs for a warning, but it only ever shows that knowledge as digits. Initialize writes the starting text from the time limit, Update subtracts Time.deltaTime and rewrites the same "Time Left" text, and nothing in either place touches the label's colour. When the remaining time falls to 0.5 or less, _timeUp is set and both answer callbacks are cleared. From the player's side the label then reads 00:00 and a press has no effect beyond disabling its button.

The need belongs to this class rather than to the screen that opens it. The librarian screen initializes the popup with the level's question time, starts it ticking and then loops on isAnswered. The remaining time is a private field here, so a screen could only drive a warning if I exposed that value and every user repeated the colour logic. Keeping it inside means existing calls get the cue without changing.

The first decision is when the warning starts. A fixed ten seconds suits a one-minute question, but on a fifteen-second one it would cover two thirds of the time and stop meaning anything. So I take the smaller of a configurable number of seconds and one third of the limit. A limit of 60 warns from 10 seconds, while a limit of 15 warns from 5.

The second decision is the shape of the pulse. I could add a separate animation clock, but then it would need its own handling for pausing. The header comment says the countdown holds while the game is paused, and _timeLeft already carries that property. If the colour comes from the fractional part of _timeLeft, it holds whenever the countdown holds. It also stays in step with the digits: the displayed number is the truncated value, so the fraction is close to 1 just as a new number appears and falls towards 0 before the next one.

A pulse that fades all the way back to the normal colour would look, for a moment each second, as if nothing were wrong. I therefore keep a floor of 0.4 on the blend and let the fraction cover the remaining 0.6. The label is strongest when the number changes and still tinted just before the next change.

Take a limit of 60 with 9.75 seconds left. Today the label reads "Time Left: 00:09" in whatever colour it started with. With the warning it reads the same text, the threshold is 10, the fraction is 0.75, and the colour is 0.4 plus 0.6 times 0.75, so 0.85 of the way from normal to warning. With 30 seconds left on the same question, both text and colour are what they are today.

Take a limit of 15 as the short case. At 6.2 seconds left the threshold of 5 has not been reached, so the label keeps its normal colour and reads 00:06. At 4.25 it reads 00:04 with a blend of 0.55. Without the one-third cap, this question would already be pulsing at 10 seconds, with only a third of its time gone.

Several events change what the colour should be: a tick, a yes, a no, time running out and stopTicking. Setting the colour separately in each would invite them to drift apart, so one private method picks it from the current state and each event calls it after updating its own flag. The order matters. In the press handlers the call has to follow _answered = true, and in Update it has to follow the block that sets _timeUp, otherwise the label would be one step behind and, after an answer, would freeze in mid-pulse because Update no longer counts.

Time running out takes priority over everything else in that choice. Once _timeUp is true the label rests in the full warning colour, and a late press does not turn it back to normal even though the handler still sets _answered. That seems right to me, because a calm label after a late press would suggest the answer had been accepted. An answer in time does restore the normal colour, as does stopping the ticking; if ticking starts again inside the final stretch, the next counted frame brings the pulse back.

The normal colour has to be read from the label instead of assumed, since the label's look is set elsewhere. I read it when a timed question is initialized rather than in an Awake method, because the host scene adds the component first and assigns timerText afterwards, so an earlier read would probably find no label. I also read it only once per popup. If Initialize runs again while the label is tinted, a second read would store a tint as the normal colour.

The two settings are public fields, matching how the popup exposes its other references: the number of seconds and the colour. They have defaults, so the code that builds the component by hand keeps compiling and gets the new behaviour, and existing prefabs should pick up the same defaults. A value of zero or less for the seconds gives a threshold that is not positive, and the colour method then returns at once, so the label is never recoloured, not even when time runs out. An untimed question never sets a threshold and takes the same exit.

While I am in both places that write the label, the minutes-and-seconds formatting is duplicated between Initialize and Update. I want the label's text and colour handled side by side, so the formatting moves into one small method taking whole seconds. Initialize passes the limit, Update passes the truncated remainder, and the check for more than zero stays in Update, so the last digits still remain on screen as they do now. The format string is unchanged, so 95 still shows 01:35.

Very small limits deserve a thought. With a limit of 1 the threshold is a third of a second, which lies below the 0.5 at which time runs out, so there is no pulse and the label goes straight to the steady warning colour. A long frame that jumps from above the threshold to below 0.5 does the same. Neither case needs special handling, because the colour depends only on the present state and not on having passed through the warning first.

Tests should pin the threshold and the transitions rather than the exact shade. With a limit of 60, the colour is untouched above 10 seconds and differs from normal at 9.75. With a limit of 15, it is untouched at 6.2 and tinted at 4.25. A yes or a no during the pulse restores the original colour, as does stopTicking, while a press after isTimeUP turns true leaves the warning colour in place. One more case should set the seconds to zero and check that the colour never changes, and another should check that the label text matches today's at each of these points.

@@ -3,7 +3,10 @@
  * timeLimit in seconds, the timer. startTicking must then be called for Update to count down. The
  * countdown holds while the game is paused and stops once an answer is given. When half a second
  * or less remains, the yes and no callbacks are cleared and isTimeUP turns true, so a late press
- * only disables its button.
+ * only disables its button. Near the end of the countdown the timer label pulses in warningColor,
+ * one beat per second shown. The pulse holds whenever the countdown holds. The label goes back to
+ * its normal colour when an answer comes in time or ticking stops, and rests in warningColor once
+ * time has run out.
  */
 using UnityEngine;
 
@@ -14,12 +17,31 @@
   public GameObject buttonYes;
   public GameObject buttonNo;
   /// <summary>
+  /// Seconds left at which the timer label starts to warn; 0 or less turns the warning off.
+  /// Short questions start later, see WARNING_MAX_SHARE.
+  /// </summary>
+  public float warningSeconds = 10f;
+  /// <summary>
+  /// Colour of the timer label at the peak of each pulse and after time has run out.
+  /// </summary>
+  public Color warningColor = new Color (0.85f, 0.1f, 0.1f);
+  /// <summary>
   /// -1 means no timer; Update counts down only while this is 0 or more.
   /// </summary>
   private float _timeLeft = -1;
   private bool _timeUp = false;
   private bool _isTicking = false;
   private bool _answered = false;
+
+  // The warning covers at most this share of the time limit, so a short question does not
+  // warn almost from the start.
+  private const float WARNING_MAX_SHARE = 1f / 3f;
+  // Weakest tint during a pulse, so the label never looks normal between two beats.
+  private const float WARNING_MIN_BLEND = 0.4f;
+  // Seconds left at which this question starts to warn; 0 or less means no warning.
+  private float _warningTime = 0;
+  private Color _normalTimerColor;
+  private bool _hasNormalTimerColor = false;
 
   public System.Action onYesCallback; //delegates
   public System.Action onNoCallback; //delegates
@@ -30,11 +52,8 @@
     questionText.GetComponent<UnityEngine.UI.Text> ().text = data.Text;
     if (timeLimit > 0) {
       _timeLeft = timeLimit;
-      // For example, a timeLimit of 95 shows "Time Left: 01:35".
-      int timeInMin = timeLimit / 60;
-      int timeInSec = timeLimit % 60;
-      string text = string.Format ("Time Left: {0:00}:{1:00}", timeInMin, timeInSec);
-      timerText.GetComponent <UnityEngine.UI.Text>().text = text;
+      prepareWarning (timeLimit);
+      showTimeLeft (timeLimit);
     } else {
       timerText.GetComponent <UnityEngine.UI.Text>().text = string.Empty;
       // move up text field if no timer
@@ -62,6 +81,7 @@
     onYesCallback = null;
     buttonYes.GetComponent <UnityEngine.UI.Button>().interactable = false;
     _answered = true;
+    refreshTimerColor ();
   }
 
   public void onNoPressed() {
@@ -71,6 +91,7 @@
     onNoCallback = null;
     buttonNo.GetComponent <UnityEngine.UI.Button>().interactable = false;
     _answered = true;
+    refreshTimerColor ();
   }
 
   public void onHelpPressed() {
@@ -94,12 +115,9 @@
 
       _timeLeft -= Time.deltaTime;
       // The cast truncates, so 59.7 seconds left shows 00:59.
-      int timeInMin = ((int)_timeLeft) / 60;
-      int timeInSec = ((int)_timeLeft) % 60;
-      // Once time reaches zero the label is no longer updated and keeps its last value.
+      // Once time reaches zero the digits are no longer updated and keep their last value.
       if (_timeLeft > 0) {
-        string text = string.Format ("Time Left: {0:00}:{1:00}", timeInMin, timeInSec);
-        timerText.GetComponent <UnityEngine.UI.Text>().text = text;
+        showTimeLeft ((int)_timeLeft);
       }
       
       // Time runs out at 0.5 seconds rather than 0; by then the display already reads 00:00, which
@@ -109,6 +127,8 @@
         onYesCallback = null;
         onNoCallback = null;
       }
+      // Comes after the check above, so the label turns steady in the frame time runs out.
+      refreshTimerColor ();
     }
   }
 
@@ -122,6 +142,7 @@
 
   public void stopTicking () {
     _isTicking = false;
+    refreshTimerColor ();
   }
 
   public bool isTimeUP () {
@@ -131,4 +152,41 @@
   public bool isAnswered () {
     return _answered;
   }
+
+  // Writes whole seconds to the timer label. For example, 95 shows "Time Left: 01:35".
+  private void showTimeLeft (int seconds) {
+    int timeInMin = seconds / 60;
+    int timeInSec = seconds % 60;
+    string text = string.Format ("Time Left: {0:00}:{1:00}", timeInMin, timeInSec);
+    timerText.GetComponent <UnityEngine.UI.Text>().text = text;
+  }
+
+  // Sets when the warning starts and remembers the label colour to go back to.
+  private void prepareWarning (int timeLimit) {
+    // Read only once, because on a later call the label may already be tinted.
+    if (!_hasNormalTimerColor) {
+      _normalTimerColor = timerText.GetComponent <UnityEngine.UI.Text>().color;
+      _hasNormalTimerColor = true;
+    }
+    _warningTime = Mathf.Min (warningSeconds, timeLimit * WARNING_MAX_SHARE);
+  }
+
+  // Picks the timer label colour from the current state; call it after changing that state.
+  private void refreshTimerColor () {
+    if (_warningTime <= 0) {
+      return;
+    }
+
+    Color color = _normalTimerColor;
+    if (_timeUp) {
+      // Also kept after a late press, which does not count as an answer in time.
+      color = warningColor;
+    } else if (_isTicking && !_answered && _timeLeft <= _warningTime) {
+      // The fraction is near 1 when a new number appears and falls to 0 before the next one.
+      float beat = _timeLeft - (int)_timeLeft;
+      float blend = WARNING_MIN_BLEND + (1 - WARNING_MIN_BLEND) * beat;
+      color = Color.Lerp (_normalTimerColor, warningColor, blend);
+    }
+    timerText.GetComponent <UnityEngine.UI.Text>().color = color;
+  }
 }
